A talking friend does not really hold a conversation. Every 0.4 seconds it picks a random neighbour, so with several friends around it keeps switching partners. The body snaps to each new direction even though the comment promises smooth following. Between refreshes the stretchy connection keeps a stale length and direction while friends walk around. Talking should keep one partner for as long as that friend stays nearby. The connection should track the partner every frame, and the body should turn towards them at a steady pace instead of jumping. After the switch to Isolated, nothing in the talking logic should keep touching the friend.

Today Talking does all its facing work in FaceNearbyFriend, which runs on entry and then whenever m_timeLeftTilFaceFriendt runs out, after which the timer is reset to 0.4f. Each call picks an index with UnityEngine.Random.Range over m_nearbyFriends. It aims m_friendConnection at that friend with LookAt and sets the connection's local z scale to the distance. It then writes m_model.rotation straight from BetterLookAt, which is a bare Quaternion.LookRotation.

This causes three problems. First, with two or more neighbours, every refresh may choose someone else, and the existing comment admits the partner may change every 0.4 seconds. Second, the rotation is assigned outright, so the body jumps to the new direction, which contradicts the comment "Make body orintation smoothly follow nearby friend". Third, the connection is only refreshed on that same timer. If the partner walks from 1.2 units away to 2.0 units away just after a refresh, the connection stays stretched to 1.2 and points at the old spot for up to 0.4 seconds. The new lines set it to 2.0 and re-aim it on the very frame the partner gets there.

I want the state to remember whom it is talking to. I keep a Transform, m_partner, rather than an element of m_nearbyFriends. The existing code only ever reads .transform from those elements, so taking .transform works no matter what the list's element type is. UpdatePartner keeps the current partner as long as IsNearby finds a list entry whose transform is that same Transform. Only when the partner has left the list does it pick a new one. In that case it picks the closest neighbour by squared distance instead of a random one. The closest friend is the most believable conversation partner, and the choice is deterministic, so the body does not wobble between candidates. Ties go to whichever comes first in the list, because the comparison is a strict less-than.

I considered keeping the random pick and only lengthening the 0.4 second interval. That would make switches rarer, but every switch would still happen without cause and would still snap. The timer then has no job left, so m_timeLeftTilFaceFriendt goes away. Membership is checked every frame instead. It is a linear scan over a list that is probably short, since it holds only friends in range, so the cost is negligible.

Turning is done with Quaternion.RotateTowards at a fixed 360 degrees per second. At about 60 frames per second that is 6 degrees per frame, so a partner who is 90 degrees off takes about 15 frames, roughly a quarter of a second. The old code turned instantly at the next refresh. I prefer RotateTowards to Slerp with a factor, because its speed does not depend on how far off the target is and it lands exactly on the target without a long tail. The speed is a constant in this class rather than a new inspector field on Friend, because Friend is not part of this change.

On entry I still snap the body to the partner once and set the connection at once, as the old entry call to FaceNearbyFriend did. Coming from Isolated or Smombie, the model stands at the sideways Euler(0, 90, 0) pose, and starting a conversation should read as a clear turn towards the partner, not a slow swivel. From then on Update only turns smoothly. m_partner is cleared before the choice, so every conversation begins with the closest neighbour, even if a Transform survived from an earlier visit.

FaceNearbyFriend becomes UpdateConnection. It keeps the distance, LookAt and local-scale lines, and it no longer touches the model rotation. Turning now lives in two places with different rules: a snap on entry and a paced turn in Update. Keeping the connection code in one method lets both call sites share it. Its guard changes from a count check to m_partner != null, because the Transform is now the source of truth.

BetterLookAt gains a fallback rotation. If both friends stand on the same spot, target minus origin is a zero vector. LookRotation cannot build a rotation from that, and Unity complains about a zero viewing vector. Under a squared length of 0.0001 the method returns the rotation passed in, which is the model's current rotation, so the body simply holds still. The method is private and both new call sites pass the fallback.

In Update, the early switch to Isolated used to fall through. The comment there says the rest still runs and that FaceNearbyFriend does nothing because the list is empty. With the new structure I return right after SetState instead. SetState probably calls OnExitState at once. That resets the connection to scale (1, 1, 0.75), identity rotation and position (0, 0, -0.5), clears m_invincible and hides the speech particles. Returning guarantees nothing afterwards in this state's Update writes to the connection or the model for a friend that is no longer talking. Skipping the invincibility countdown on that frame loses nothing, because OnExitState sets m_invincible to false anyway. The old comment becomes false, so it is replaced with one explaining the return.

After that early return the list holds at least one entry, so UpdatePartner always finds someone and the follow block always runs. The guard stays anyway, because it costs nothing and protects against an entry whose transform is somehow missing.

OnExitState also sets m_partner to null. That way the state does not hold a Transform of another friend while inactive, and re-entry starts clean even apart from the reset in OnEnterState.

Several things stay the same. The colour, the local position reset of the connection, the speech particles, and the 0.7 second invincibility grace when previousState is not null all keep their lines. The invincibility countdown in Update keeps its lines too. Isolated and Smombie are untouched. The Smombie comment about the sideways pose surviving "unless the next state turns it" still holds, because Talking turns it on entry. The header comment gains a sentence saying that Talking keeps one partner and follows them every frame.

Consider an example. A friend talks to A, who is 1.0 units to its east, while B sits 1.5 units north. Today, after each 0.4 second refresh, the body might face A, then B, then A, jumping 90 degrees each time. With the new lines, A is chosen as the closest and kept. If A walks out of range and the Friend's own refresh drops A from the list, the next frame picks B. The body then sweeps 90 degrees at 6 degrees per frame, while the connection immediately re-aims at B and stretches to 1.5.

A play-mode test should pin down several things. With two stationary neighbours, the chosen partner never changes over many frames. Removing the partner from m_nearbyFriends switches to the remaining closest one. The model rotation changes by at most 360 times deltaTime per frame after entry, but it matches the partner direction exactly on the entry frame. The connection's local z scale equals the partner distance on every frame. Overlapping positions leave the rotation unchanged without warnings. Emptying the list leaves the connection at its exit values after the Update that switches to Isolated.

@@ -3,7 +3,8 @@
  * the current state each frame. Each state reads the Friend's m_nearbyFriends list, which the
  * Friend refreshes on its own timer. Talking drops to Isolated when that list empties. Isolated
  * returns to Talking when the list fills, or becomes Smombie when its countdown ends. Smombie only
- * swaps the body models.
+ * swaps the body models. Talking keeps one partner from the list for as long as that friend stays
+ * in it, and follows that partner every frame.
  */
 using System;
 using UnityEngine;
@@ -95,16 +96,29 @@
 
 public class Talking : FriendStateBase
 {
-    float m_timeLeftTilFaceFriendt;
-
     float m_timeLeftTilUnInvincible;
+
+    // Transform of the friend currently being talked to. It is kept while that friend stays in
+    // m_nearbyFriends, so the conversation does not hop between neighbours.
+    Transform m_partner;
+
+    // Degrees per second the body turns while following the partner.
+    const float k_turnDegreesPerSecond = 360f;
 
     public override void OnEnterState(StateMachineState previousState)
     {
         m_friend.SetColor(m_friend.m_colorTalking);
         m_friend.m_friendConnection.localPosition = Vector3.zero;
 
-        FaceNearbyFriend();
+        // Each conversation starts with the closest neighbour, and the body faces them at once;
+        // from then on Update turns it smoothly.
+        m_partner = null;
+        if (UpdatePartner())
+        {
+            UpdateConnection();
+            m_friend.m_model.rotation =
+                BetterLookAt(m_friend.transform.position, m_partner.position, m_friend.m_model.rotation);
+        }
 
         // previousState is null only for the very first state set. Entering from Isolated or
         // Smombie makes the friend ignore BecomeSmombie for 0.7 seconds.
@@ -119,20 +133,25 @@
 
     public override void Update()
     {
-        // The rest of Update still runs after this switch, and FaceNearbyFriend then does nothing
-        // because the list is empty.
+        // Leave at once: OnExitState has reset the connection, and nothing below should touch it
+        // again for a friend that is no longer talking.
         if (m_friend.m_nearbyFriends.Count == 0)
         {
             m_friend.m_stateMachine.SetState(FriendState.Isolated);
-        }
-
-        // Make body orintation smoothly follow nearby friend.
-        m_timeLeftTilFaceFriendt -= Time.deltaTime;
-        if(m_timeLeftTilFaceFriendt <= 0)
-        {
-            m_timeLeftTilFaceFriendt = 0.4f;
-
-            FaceNearbyFriend();
+            return;
+        }
+
+        // Follow the partner every frame. The connection keeps its length and direction while
+        // either friend walks, and the body turns towards the partner at a limited speed instead
+        // of snapping.
+        if (UpdatePartner())
+        {
+            UpdateConnection();
+
+            Quaternion facePartner =
+                BetterLookAt(m_friend.transform.position, m_partner.position, m_friend.m_model.rotation);
+            m_friend.m_model.rotation = Quaternion.RotateTowards(
+                m_friend.m_model.rotation, facePartner, k_turnDegreesPerSecond * Time.deltaTime);
         }
 
         if(m_timeLeftTilUnInvincible > 0)
@@ -145,14 +164,53 @@
         }
     }
 
-    private void FaceNearbyFriend()
-    {
-        // Rotate model towards speaking partner.
-        if (m_friend.m_nearbyFriends.Count > 0)
-        {
-            // A random neighbour is picked on each refresh, so with several friends nearby the
-            // partner may change every 0.4 seconds.
-            Vector3 partner = m_friend.m_nearbyFriends[UnityEngine.Random.Range(0, m_friend.m_nearbyFriends.Count)].transform.position;
+    /// <summary>
+    /// Keeps the current partner while they are still nearby; otherwise picks the closest nearby
+    /// friend. Returns false when nobody is nearby.
+    /// </summary>
+    private bool UpdatePartner()
+    {
+        if (m_partner != null && IsNearby(m_partner))
+        {
+            return true;
+        }
+
+        m_partner = null;
+        float closest = float.MaxValue;
+        Vector3 position = m_friend.transform.position;
+        for (int i = 0; i < m_friend.m_nearbyFriends.Count; i++)
+        {
+            Transform candidate = m_friend.m_nearbyFriends[i].transform;
+            float distance = Vector3.SqrMagnitude(candidate.position - position);
+            if (distance < closest)
+            {
+                closest = distance;
+                m_partner = candidate;
+            }
+        }
+
+        return m_partner != null;
+    }
+
+    private bool IsNearby(Transform partner)
+    {
+        for (int i = 0; i < m_friend.m_nearbyFriends.Count; i++)
+        {
+            if (m_friend.m_nearbyFriends[i].transform == partner)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void UpdateConnection()
+    {
+        // Stretch the connection to wherever the partner stands this frame.
+        if (m_partner != null)
+        {
+            Vector3 partner = m_partner.position;
             // The connection's local z scale becomes this distance; for example, a partner 1.2
             // units away stretches it by 1.2.
             float friendDistance = Vector3.Distance(partner, m_friend.transform.position);
@@ -162,16 +220,20 @@
 
             // Stretchy connection like in Hypnospace Outlaw :3
             m_friend.m_friendConnection.localScale = new Vector3(1, 1, friendDistance);
-
-            // Move model.
-            m_friend.m_model.rotation =
-                BetterLookAt(m_friend.transform.position, partner);
-        }
-    }
-
-    Quaternion BetterLookAt(Vector3 origin, Vector3 target)
-    {
-        return Quaternion.LookRotation(target - origin);
+        }
+    }
+
+    // Falls back to the given rotation when the two points coincide, because LookRotation cannot
+    // build a rotation from a zero vector.
+    Quaternion BetterLookAt(Vector3 origin, Vector3 target, Quaternion fallback)
+    {
+        Vector3 direction = target - origin;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+
+        return Quaternion.LookRotation(direction);
     }
 
     public override void OnExitState(StateMachineState nextState)
@@ -183,6 +245,9 @@
         // The countdown runs only while talking, so any grace left ends here.
         m_friend.m_invincible = false;
 
+        // The conversation is over; the next entry chooses a partner afresh.
+        m_partner = null;
+
         m_friend.m_speechParticles.SetActive(false);
     }
 }
